EliseCoreDocument accepts values that can never be right and sends them on without complaint: an empty issue date, zero or negative connected marks, and delay codes outside the documented 16, 98 and 99. Such a mistake can then only show up after the invoice has left, far from the code that caused it. Assigning one of these values should fail immediately with an argument error that says which property is wrong and, for marks and delay codes, which value was given. Null or empty marks and a delay code of 0 must remain acceptable, and the JSON for valid documents must not change.

DateIssued, MultipleConnectedMarks and IsDelayedCode are plain auto-properties today, so whatever is assigned is stored and later written out. For three values the type is much wider than the meaning. A DateTime can be 0001-01-01, a list of long can hold 0 or a negative number, and an int can be anything although the comment on IsDelayedCode names only 16, 98 and 99. Nothing in these properties objects, so the first thing able to notice is the receiving side, and by then the link to the faulty assignment is gone.

The document is built in one conversion from a Document, starting with new EliseCoreDocument(). A check in the setters therefore runs while that conversion is on the stack, and the stack trace points at the mapping that produced the bad value. I considered a validation method on the class, but it helps nobody until some other code calls it. A serialization callback is the other candidate, since the class already uses Newtonsoft.Json. It would fire later, and as far as I know the library invokes such callbacks through reflection, so my message would probably end up inside a wrapper exception. Setters need no cooperation from anyone.

The rules have to stay narrow, because a setter that refuses a legitimate value is worse than none. I only refuse what cannot be right whatever the invoice type. The class summary says unmarked properties are written even when null, so null is an expected state here, and I leave the string properties and nested objects alone: I have no ground for deciding which of them may be missing. MultipleConnectedMarks carries NullValueHandling.Ignore, so null is plainly a normal value for it and has to pass, as does an empty list.

IsDelayedCode needs one extra allowance. It is an int that is always written, so a document that never sets it goes out with 0. Code that assigns 0 explicitly gets the same output, and that has to continue. The accepted set is therefore 0, 16, 98 and 99, and the comment should mention 0, since otherwise it would disagree with the check. Whether the conversion ever assigns another number, 1 for instance, still has to be checked; by the existing comment that would be a mistake, and it would now surface.

Take IsDelayedCode = 61, a slip for 16. At present it is stored and serialized as 61. With the check the assignment throws an ArgumentException whose text begins "IsDelayedCode 61 is not known; expected 16, 98 or 99, or 0 for none." For a marks list holding 400001234567890 and 0, the present property keeps both. The new one refuses it and reports 0 at index 1, which tells the reader which connected document lacks its mark. The message carries the property name itself because the parameter name of a setter is always just value.

There are limits I accept. A setter sees only what is assigned, so a document whose DateIssued is never touched still carries the empty date. A bad mark added to the list after assignment is not seen either. Closing those gaps would mean throwing from getters or copying the list, and a copy would break any code that fills the list after handing it over. The date comparison looks at ticks only, so the empty date is refused whatever its Kind.

Serialization of valid documents should stay as it is. The getters return the stored value, the properties keep their names, types and positions, and the backing fields are private, which Newtonsoft.Json ignores by default. The list stays the same instance. What does change is that the conversion can now throw an ArgumentException, so whoever handles its failures should be checked for letting that message through.

Tests should pin both sides. The empty date, a list with 0 or a negative mark, and a code such as 61 must throw, with the property name in the message and the offending value for marks and codes. Null marks, an empty list, positive marks, an ordinary date and each of 0, 16, 98 and 99 must be accepted and read back unchanged. A refused assignment should also leave the previous value in place, which follows from checking before storing.

@@ -6,9 +6,14 @@
 /// Invoice document sent to the provider. Properties without a JsonProperty name are written under
 /// whatever naming the serializer settings apply. Properties marked NullValueHandling.Ignore are
 /// left out of the output when null; all the others are written even when null.
+/// Dates, marks and codes that can never be right are refused with an ArgumentException on assignment.
 /// </summary>
 public class EliseCoreDocument
 {
+    private DateTime _dateIssued;
+    private List<long> _multipleConnectedMarks;
+    private int _isDelayedCode;
+
     /// <summary>
     /// Invoice TypeCode.
     /// </summary>
@@ -38,13 +43,38 @@
     /// <summary>
     /// Issue DateTime.
     /// </summary>
-    public DateTime DateIssued { get; set; }
+    public DateTime DateIssued
+    {
+        get => _dateIssued;
+        set
+        {
+            if (value == default)
+            {
+                throw new ArgumentException("DateIssued is the empty date 0001-01-01; the document needs a real issue date.", nameof(value));
+            }
+
+            _dateIssued = value;
+        }
+    }
 
     /// <summary>
     /// Icom MyData Marks In Case Of Receipt Or Credit Note
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public List<long> MultipleConnectedMarks { get; set; }
+    public List<long> MultipleConnectedMarks
+    {
+        get => _multipleConnectedMarks;
+        set
+        {
+            var index = value?.FindIndex(mark => mark <= 0) ?? -1;
+            if (index >= 0)
+            {
+                throw new ArgumentException($"MultipleConnectedMarks holds {value[index]} at index {index}; a mark must be a positive number.", nameof(value));
+            }
+
+            _multipleConnectedMarks = value;
+        }
+    }
 
     /// <summary>
     /// Issuer.
@@ -91,6 +121,19 @@
 
     /// <summary>
     /// IsDelayedCode = 16, 98, 99 - Αντιμετώπιση Σφαλμάτων
+    /// 0, the default, stands for no code.
     /// </summary>
-    public int IsDelayedCode { get; set; }
+    public int IsDelayedCode
+    {
+        get => _isDelayedCode;
+        set
+        {
+            if (value is not (0 or 16 or 98 or 99))
+            {
+                throw new ArgumentException($"IsDelayedCode {value} is not known; expected 16, 98 or 99, or 0 for none.", nameof(value));
+            }
+
+            _isDelayedCode = value;
+        }
+    }
 }
